With the joystick's dead zone, the output jumps from zero straight to the raw deflection as a touch or mouse drag crosses the edge, so slow movement is impossible. Offer an optional mode, off by default, where output climbs smoothly from zero at the edge to full at the rim.

Inside the dead zone axisValueAfterDeadZone is zero, and outside it there are only two outcomes today: the raw axisValue is passed through, or fullOutsideDeadZone pushes it to full deflection. Either way the output has a step at the boundary. In circle mode with deadZoneTouch at 0.2, a stick at (0.2, 0) reads 0 and one at (0.21, 0) reads 0.21, so a touch or mouse drag can never produce a magnitude above 0 and up to 0.2. For a stick that drives movement, that is the range where fine control matters.

I want a second public flag next to fullOutsideDeadZone, defaulting to false so existing scenes keep their present output. In the circle branch the direction stays as axisValue.normalized and the length becomes Mathf.InverseLerp from deadZoneTouch to 1. With the flag on, (0.21, 0) gives about 0.0125, (0.3, 0) gives 0.125 instead of 0.3, and (1, 0) still gives 1. InverseLerp suits this better than a hand-written division because it clamps its result and returns 0 when both ends are equal, so a dead zone of exactly 1 does not divide by zero.

The square branch needs its own measure. Without fullOutsideDeadZone its dead zone is left as soon as either component exceeds deadZoneTouch, so the distance that matches that test is the larger absolute component. Remapping each axis separately would bend the direction and zero a small component that passes through today. Scaling both by one factor avoids that: (0.6, 0.3) becomes (0.5, 0.25), where now it stays (0.6, 0.3). The divisor is above zero for any non-negative dead zone, since the smaller values have already been zeroed; a negative one has no sensible meaning here.

If both flags are set, fullOutsideDeadZone wins in both shapes, and the field comment should say so. BattleMain only switches moveJoystick on and off and tints it, so it needs no change. Tests should pin the value at the edge, just past it and at the rim for both shapes, an unchanged direction, and identical output with the flag off.

@@ -49,6 +49,11 @@
 	/// When set, input outside the dead zone is pushed to full deflection.
 	/// </summary>
 	public bool fullOutsideDeadZone = false;
+	/// <summary>
+	/// When set, input outside the dead zone is rescaled to rise from 0 at the edge of the dead
+	/// zone to 1 at full deflection. Has no effect while fullOutsideDeadZone is set.
+	/// </summary>
+	public bool rescaleOutsideDeadZone = false;
 
 	protected Vector2 axisValue;
 	protected Vector2 axisValueAfterDeadZone;
@@ -195,6 +200,10 @@
 					} else if(fullOutsideDeadZone) {
 						//It's outside, use its normalized form
 						axisValueAfterDeadZone = axisValue.normalized;
+					} else if(rescaleOutsideDeadZone) {
+						// Keep the direction and remap the length. With deadZoneTouch 0.2, a
+						// magnitude of 0.6 becomes 0.5.
+						axisValueAfterDeadZone = axisValue.normalized * Mathf.InverseLerp(deadZoneTouch, 1f, axisValue.magnitude);
 					}
 				}
 			} else {
@@ -206,6 +215,13 @@
 						if(Mathf.Abs(axisValue.x) <= deadZoneTouch && Mathf.Abs(axisValue.y) <= deadZoneTouch) {
 							// if it's inside, then zero the axis
 							axisValueAfterDeadZone = Vector2.zero;
+						} else if(rescaleOutsideDeadZone) {
+							float largest;
+							
+							// The larger component decides when the square dead zone is left, so it
+							// also sets the scale; using one factor for both keeps the direction.
+							largest = Mathf.Max(Mathf.Abs(axisValue.x), Mathf.Abs(axisValue.y));
+							axisValueAfterDeadZone = axisValue * (Mathf.InverseLerp(deadZoneTouch, 1f, largest) / largest);
 						}
 					} else {
 						//It's outside, use its normalized form
